The player-loop markers and the marks they record are written out longhand. The same system initialiser is repeated for an ordinary marker, for a phase without subsystems and for the end of the frame. Each recorded mark is an unnamed pair, so the code that computes the gaps only speaks of Item1 and Item2. Anyone changing how markers work has to keep three copies in step and remember which item is the time. Make this code say what it means, with the installed markers, their labels, their order and the logged text exactly as today.

The code has two ideas at its centre, a marker placed in the player loop and the mark it leaves when the loop passes it, and neither has a name of its own. The marker exists only as an object initialiser with `type = typeof(FrameSplit)` and a lambda, written three times. The mark exists only as a `(string, double)` tuple. I want both to be stated once, without touching what gets installed or logged.

The three initialisers differ only in the lambda. Two of them are identical, `() => Mark(label)`, once for each subsystem and once for a phase whose `subs.Length` is 0. The third calls `Mark("end")` and then `Report()`. A reader has to compare five lines against five lines to see that. If the way a marker is set up ever changes, all three places have to change together, and nothing in the code points that out.

The tuple is the other half. The gap is `marks[i + 1].Item2 - marks[i].Item2` and the printed name is `marks[i].Item1`. The types stop me from subtracting labels, but the names say nothing about which item is the time or that it is in milliseconds. I learn the unit by looking at `clock.Elapsed.TotalMilliseconds` in `Mark`, or at the comments and the logged text, not from the pair itself.

For the mark I weigh naming the tuple elements against a small type. Named elements would be the lighter step, and they would already remove `Item1` and `Item2`. I prefer a private readonly struct, `Stamp`, with `Label` and `Ms`, because it gives the list a readable element type and one obvious place to write down the unit. It is still a value type, so storing one in the list needs no separate object per mark, just as with the tuple. The initial capacity of 512 stays as it is.

For the marker I use one small builder, `Step`, which sets the type and the delegate, and two named users of it: `Marker(label)` and `EndMarker()`. I consider a single `Marker` with a flag or an optional follow-up action, but then the ordinary call sites would carry a parameter that only the last one needs. Building an ordinary marker and combining `Report` onto its `updateDelegate` is also possible, but that hands the player loop a multicast delegate where it gets a single lambda now, and I see no reason to rely on that. Registering `Report` as a system of its own would change the installed loop, so I rule that out as well.

Delegate capture deserves care. Today `label` is declared inside the loop body, and a comment explains that each delegate therefore captures its own. With `Marker(string label)` the captured variable is the method's parameter, so every call gives a fresh one. The property holds for a different reason, which means the old comment would no longer describe the code. The explanation moves to `Marker`, where the capture now happens.

The names are the last longhand piece. Both the phase name and the subsystem name use a conditional that tests `type` against null and then reads `type.Name`. `phase.type?.Name ?? "phase" + p` says the same more directly. The `+` binds tighter than `??`, so the fallback is the whole of `"phase" + p`. `type` is a plain `System.Type`, not a Unity object with its own notion of null, so the null-conditional operator behaves just as the explicit comparison does.

Take a phase at index 3 with no type, holding a subsystem at index 2 that also has no type. The present lines make `pname` equal to `phase3` and the label `phase3.sub2`. The new lines make `pname` the same `phase3`, then `sname` equal to `sub2`, and pass `phase3.sub2` to `Marker`. If that phase had no subsystems at all, both versions would add one marker labelled just `phase3`.

For the gaps, take a mark A at 10.0 ms followed by B at 10.7 ms. The present lines compute a `d` of about 0.7, which passes `d >= 0.5`, and append ` A 0.7`. The new lines compute the same difference as `gap` from `Ms`, compare it with the same bound and append the same text with the invariant culture. If B came at 10.3 ms, the difference would be about 0.3 and neither version would append anything. The loop still stops at `i + 1 < marks.Count`, so reading the successor stays safe and the final mark still has no gap of its own.

Order matters more than anything else here. In the subsystem loop the marker must still go in before `subs[i]`, and in the last phase the end marker must still come after everything else, so that the last gap is complete before the report is made. Inside `EndMarker` the mark has to be taken before `Report()` runs, since otherwise the last subsystem would have no successor to measure against. I keep all three orders.

Callers have nothing to adapt to. `WindowCheck` calls `FrameSplit.Install()` with no arguments, and that signature is not involved. `Stamp`, `Step`, `Marker` and `EndMarker` are all private. The systems also keep `typeof(FrameSplit)` as their type, so any code that looks for them in the loop by type, if there is some, would still find them.

A test worth having would install the markers over a known loop and pin down the sequence: a marker ahead of each subsystem, one marker for an empty phase, and exactly one end marker at the close of the last phase. It should also check that delegates built one after another record different labels, because a shared capture is the likeliest way to break this quietly. Since `marks` and the builders are private, such a test would probably have to go through the player loop and the logged line. The gap text itself can be pinned with the 0.7 and 0.3 cases above.

@@ -27,7 +27,24 @@
         /// </summary>
         static bool installed;
         static readonly Stopwatch clock = Stopwatch.StartNew();
-        static readonly List<(string, double)> marks = new List<(string, double)>(512);
+
+        /// <summary>
+        /// What a marker records when the loop passes it: its label and the stopwatch time in
+        /// milliseconds.
+        /// </summary>
+        readonly struct Stamp
+        {
+            public readonly string Label;
+            public readonly double Ms;
+
+            public Stamp(string label, double ms)
+            {
+                Label = label;
+                Ms = ms;
+            }
+        }
+
+        static readonly List<Stamp> marks = new List<Stamp>(512);
         /// <summary>
         /// -1 means no count seen yet, so the first count Report reads only sets the baseline and
         /// does not arm logging.
@@ -45,41 +62,22 @@
             for (int p = 0; p < n; p++)
             {
                 var phase = root.subSystemList[p];
-                string pname = phase.type != null ? phase.type.Name : "phase" + p;
+                string pname = phase.type?.Name ?? "phase" + p;
                 // A null list is treated as empty, so that phase still gets its single marker.
                 var subs = phase.subSystemList ?? Array.Empty<PlayerLoopSystem>();
                 var list = new List<PlayerLoopSystem>();
                 for (int i = 0; i < subs.Length; i++)
                 {
-                    // Declared inside the loop, so each delegate captures its own label.
-                    string label = pname + "."
-                        + (subs[i].type != null ? subs[i].type.Name : "sub" + i);
-                    list.Add(new PlayerLoopSystem
-                    {
-                        type = typeof(FrameSplit),
-                        updateDelegate = () => Mark(label),
-                    });
+                    string sname = subs[i].type?.Name ?? "sub" + i;
+                    list.Add(Marker(pname + "." + sname));
                     list.Add(subs[i]);
                 }
                 if (subs.Length == 0)
-                {
-                    string label = pname;
-                    list.Add(new PlayerLoopSystem
-                    {
-                        type = typeof(FrameSplit),
-                        updateDelegate = () => Mark(label),
-                    });
-                }
+                    list.Add(Marker(pname));
                 // The end marker sits after every other system, so the last subsystem's gap is
                 // measured before Report reads the list.
                 if (p == n - 1)
-                {
-                    list.Add(new PlayerLoopSystem
-                    {
-                        type = typeof(FrameSplit),
-                        updateDelegate = () => { Mark("end"); Report(); },
-                    });
-                }
+                    list.Add(EndMarker());
                 phase.subSystemList = list.ToArray();
                 phases[p] = phase;
             }
@@ -88,8 +86,27 @@
             PlayerLoop.SetPlayerLoop(root);
         }
 
+        // A player-loop system of this class that runs the given delegate.
+        static PlayerLoopSystem Step(PlayerLoopSystem.UpdateFunction run) =>
+            new PlayerLoopSystem { type = typeof(FrameSplit), updateDelegate = run };
+
+        /// <summary>
+        /// The label is a parameter, so each marker's delegate captures its own.
+        /// </summary>
+        static PlayerLoopSystem Marker(string label) => Step(() => Mark(label));
+
+        /// <summary>
+        /// Closes the frame: takes the last mark first, then reports.
+        /// </summary>
+        static PlayerLoopSystem EndMarker() =>
+            Step(() =>
+            {
+                Mark("end");
+                Report();
+            });
+
         static void Mark(string label) =>
-            marks.Add((label, clock.Elapsed.TotalMilliseconds));
+            marks.Add(new Stamp(label, clock.Elapsed.TotalMilliseconds));
 
         static void Report()
         {
@@ -109,10 +126,11 @@
                 // log "A 0.7". The last mark has no successor and logs nothing.
                 for (int i = 0; i + 1 < marks.Count; i++)
                 {
-                    double d = marks[i + 1].Item2 - marks[i].Item2;
-                    if (d >= 0.5)
-                        sb.Append(' ').Append(marks[i].Item1).Append(' ')
-                          .Append(d.ToString("0.0", CultureInfo.InvariantCulture));
+                    Stamp mark = marks[i];
+                    double gap = marks[i + 1].Ms - mark.Ms;
+                    if (gap >= 0.5)
+                        sb.Append(' ').Append(mark.Label).Append(' ')
+                          .Append(gap.ToString("0.0", CultureInfo.InvariantCulture));
                 }
                 Debug.Log(sb.ToString());
             }
